KeyboardMouseHooks shares each of its two hooks among any number of subscribers, but from outside one can only see whether a hook is active. When a system-wide hook stays on longer than expected, there is no way to tell whether one subscription or ten are holding it.

Please expose the number of live subscriptions per scope as read-only SystemHookSubscriberCount and AppHookSubscriberCount on KeyboardMouseHooks. Both should raise property changes each time a subscription is taken or released, not only when the hook is created or disposed. Existing activity flags, observables and hook lifetime must stay as they are.

The number I need already exists. The nested class keeps refCount, raises it by one under the lock when a subscriber arrives and lowers it by one under the lock when a subscriber leaves. That counter decides whether the hook is built, kept or disposed, so it is the honest source for a subscriber count. What is missing is a route from there to the outer class: RefCount is a bare getter over the field, and nothing announces that the field has moved.

On the outer class the binder maps systemHook.IsActive to SystemHookIsActive and appHook.IsActive to AppHookIsActive, and that is all it maps. Take two subscribers on the system scope. The flag is true after the first arrives, still true after the second, and still true after one of them leaves. Someone looking at the outer object sees one unchanging value while the count underneath goes 1, 2, 1. The comment beside the decrement describes this same case: the first disposal takes the count from 2 to 1 and the hook keeps running.

The binder is the natural way to carry the count outwards, because the class already mirrors inner state to outer properties with it. A binding on RefCount only works if RefCount raises a change, though. Binding to the getter as it stands would probably pick up 0 when the binder attaches and then never update. So the cause to address is the silent field write, and the outer properties follow from that.

I therefore give RefCount a private setter that stores the value and raises the change, and have the two places that move the count go through it. The alternative is to leave the field writes alone and call RaisePropertyChanged by hand next to each one. That works today, but it leaves two calls that must be remembered whenever the counting is touched. With the setter, changing the count and announcing it are one step. The setter needs no equality check, since an increment or a decrement always yields a different value.

Another option is to count at the outer level, wrapping System and Application so that each subscription bumps a separate number. I reject that. It would create a second counter that can drift from the one that actually governs the hook, and for the question "why is this hook still on?" only the governing counter gives a reliable answer.

With the new lines, the same system-scope example gives SystemHookSubscriberCount the values 1, 2, 1 and 0 as two subscribers come and go, with one change raised for each step. AppHookSubscriberCount stays at 0 throughout, because each scope has its own counter and its own binding. The outer setters do skip equal values, matching the style of a mirrored property, so a repeated notification that carries the same number does not reach listeners twice.

Timing deserves care. The count moves before the hook is dealt with in both directions: on arrival it is raised ahead of the check for a missing hook, and on release it is lowered ahead of the decision to keep or dispose. A listener can therefore see 1 just before the activity flag turns true, and 0 just before it turns false. I accept that, because the published number then always equals the one the class is deciding on, even if building or disposing the hook fails. Holding the notification back until afterwards would leave a stale number on show in exactly those failures, which is when someone is most likely to look.

Both writes stay inside the lock, so notifications for one scope come out in the order in which the count moves. The price is that listeners run while the lock is held. A handler that merely reads or displays the number is fine. One that subscribes and unsubscribes synchronously in response to a count of 0 could interfere with the release in progress, so I treat these properties as something to observe and not as a trigger for taking hooks. The comment on the setter states that it belongs inside the lock.

For callers the change is purely additive. System, Application and the two activity flags keep their names and types, and the new properties have private setters, so only the binding moves them. They live on the concrete class. Whether IKeyboardMouseHooks should carry them as well is a separate decision, and code that holds only the interface will not see them until that is made.

A test can pass stub factories and an immediate scheduler, subscribe twice to System, and expect the count to read 1 and then 2, followed by 1 and 0 as the subscriptions are disposed. It should also collect the PropertyChanged names and check for four notifications of SystemHookSubscriberCount and none for the application scope. A last assertion should confirm that the system factory ran only once during that sequence, which pins down that publishing the count has not disturbed the sharing.

@@ -62,7 +62,7 @@
                             lock (gate)
                             {
                                 Log.Info($"Reference count changed {refCount} -> {refCount - 1}");
-                                refCount--;
+                                RefCount--;
                                 // For example, with two subscribers the first disposal takes the
                                 // count from 2 to 1 and returns here, leaving the hook running;
                                 // the second takes it from 1 to 0 and falls through to dispose it.
@@ -91,7 +91,7 @@
                             // the count and reuse it.
                             lock (gate)
                             {
-                                refCount++;
+                                RefCount++;
                                 Log.Info($"Reference count changed {refCount - 1} -> {refCount}");
                                 if (hook == null)
                                 {
@@ -115,7 +115,20 @@
                     });
             }
 
-            public int RefCount => refCount;
+            /// <summary>
+            /// Raises a change on every subscription and every release, which the outer class binds
+            /// to its own subscriber counts. The setter must be used only inside the lock, so that
+            /// changes are raised in the order in which the count moves.
+            /// </summary>
+            public int RefCount
+            {
+                get => refCount;
+                private set
+                {
+                    refCount = value;
+                    RaisePropertyChanged(nameof(RefCount));
+                }
+            }
 
             public IObservable<IKeyboardMouseEvents> Source => source;
 
@@ -218,6 +231,8 @@
         private readonly IObservable<IKeyboardMouseEvents> application;
         private bool systemHookIsActive;
         private bool appHookIsActive;
+        private int systemHookSubscriberCount;
+        private int appHookSubscriberCount;
 
         /// <summary>
         /// Bindings are declared once per type here; each instance turns them on through
@@ -227,6 +242,8 @@
         {
             Binder.Bind(x => x.systemHook.IsActive).To(x => x.SystemHookIsActive);
             Binder.Bind(x => x.appHook.IsActive).To(x => x.AppHookIsActive);
+            Binder.Bind(x => x.systemHook.RefCount).To(x => x.SystemHookSubscriberCount);
+            Binder.Bind(x => x.appHook.RefCount).To(x => x.AppHookSubscriberCount);
         }
 
         /// <summary>
@@ -251,6 +268,45 @@
         public IObservable<IKeyboardMouseEvents> Application => application;
 
         /// <summary>
+        /// Number of live subscriptions to System, set only by the binding from systemHook.RefCount.
+        /// It moves just before the hook is created or disposed, so it can briefly be ahead of
+        /// SystemHookIsActive.
+        /// </summary>
+        public int SystemHookSubscriberCount
+        {
+            get => systemHookSubscriberCount;
+            private set
+            {
+                if (systemHookSubscriberCount == value)
+                {
+                    return;
+                }
+
+                systemHookSubscriberCount = value;
+                RaisePropertyChanged(nameof(SystemHookSubscriberCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of live subscriptions to Application, set only by the binding from
+        /// appHook.RefCount; unlike AppHookIsActive it changes on every subscription and release.
+        /// </summary>
+        public int AppHookSubscriberCount
+        {
+            get => appHookSubscriberCount;
+            private set
+            {
+                if (appHookSubscriberCount == value)
+                {
+                    return;
+                }
+
+                appHookSubscriberCount = value;
+                RaisePropertyChanged(nameof(AppHookSubscriberCount));
+            }
+        }
+
+        /// <summary>
         /// Set only by the binding from systemHook.IsActive; it is true while at least one
         /// subscription to System is alive.
         /// </summary>
